MetaRecord and StatRecord are the only record layouts here with no StructLayout attribute. Their field offsets therefore come from the runtime's default alignment rules and are never stated in code. Every other layout pins its bytes. These two describe fixed 40-byte records that are mapped directly from byte runs, so their offsets should be guaranteed, not merely a result of the current field order happening to fall on natural boundaries. Both records should keep today's field names, types, offsets and 40-byte size, and the file's comments should describe how they are laid out.

The two structs near the end of the file, MetaRecord and StatRecord, carry no StructLayout attribute. Their summaries say so directly, and then work out the offsets by hand. MetaRecord has Timestamp at 0 and Extra at 36, for 40 bytes. StatRecord has Uid and Gid at 8 and 10 and AccessTime at 12, for 40 bytes. Those numbers are right for the current field order. They hold only because every field already falls on a natural boundary. Nothing in the code states them. The compiler gives each struct sequential layout, and the runtime then applies its alignment rules.

That differs from the rest of the file, whose opening comment says layouts are mapped onto byte runs field by field. For a record read straight out of a buffer, the offsets are the contract. Today the contract is written only in a comment. If a field is reordered, or a narrower field is dropped in somewhere, the runtime quietly inserts padding and moves every later field. Nothing in the struct declaration shows that anything changed.

The obvious alternative the file suggests is to add Pack = 1, as every other layout does. I prefer explicit offsets here, for two reasons. First, Pack = 1 still derives each offset by summing the sizes of earlier fields, so the numbers stay implicit. The comments would still be the only place they are written down. Second, Pack = 1 drops the struct's alignment to 1. MetaRecord leads with an Int64, and if it is ever embedded in another packed layout, Timestamp could land on an odd address. LayoutKind.Explicit with a FieldOffset on every field writes each offset next to its field. It keeps the natural 8-byte alignment for MetaRecord and 4-byte alignment for StatRecord. Adding Size = 40 pins the total as well, so trailing rounding is spelled out rather than inferred.

The offsets I use are exactly the ones today's layout already produces, so behaviour stays the same. MetaRecord gets Timestamp at 0, Value1 through Value6 at 8, 12, 16, 20, 24 and 28, Code at 32, Kind at 34 and Extra at 36. StatRecord gets Size at 0, Mode at 4, Uid at 8, Gid at 10, AccessTime at 12, ModifyTime at 16, ChangeTime at 20, Links at 24, Device at 28, Inode at 32 and BlockCount at 36. Both end at 40, and 40 is a multiple of each struct's largest alignment, so Size = 40 adds no padding. All fields are primitive integers, so both structs stay blittable and unmanaged. Field names and types do not change. Object initialisers, Marshal.PtrToStructure, MemoryMarshal casts and sizeof-based arithmetic in the rest of the program keep working and see the same bytes.

As a concrete case, take a 40-byte run whose bytes 36 to 39 are 01 00 00 00, read as MetaRecord on a little-endian machine. Under the present lines Extra reads as 1, because default sequential layout places it at 36. Under the new lines Extra also reads as 1, because its FieldOffset is 36. For StatRecord, bytes 8 and 9 set to 0xE8 0x03 give Uid = 1000 both before and after. The difference shows up only when someone changes the declaration. Inserting a UInt16 after Kind in today's MetaRecord would push Extra to 40 and the size to 48 without anything in the code saying so. In the explicit form the new field must be given an offset of its own, and Extra stays at 36.

One edge to keep in mind is that explicit layout does not reject overlapping blittable fields. A careless future offset could alias two fields instead of shifting them. The offsets are at least visible next to each field, which a reviewer can check more easily than padding rules.

The comments have to follow. The MetaRecord and StatRecord summaries currently say there is no StructLayout attribute and that the default layout applies. Those statements become false, so I rewrite both to list the explicit offsets and the 40-byte size. The file's opening comment says most layouts use Pack = 1. That stays true, but I add a sentence saying these two records use explicit offsets instead, so the header describes every layout in the file.

A test should pin this down with Marshal.SizeOf returning 40 for both structs and Marshal.OffsetOf returning each offset listed above for every field. It should also check that Unsafe.SizeOf agrees with Marshal.SizeOf, which confirms the managed and marshalled layouts match.

@@ -2,6 +2,8 @@
  * Defines fixed binary layouts for headers, table entries and records, so a run of bytes can be
  * mapped onto a struct field by field. Most layouts use Pack = 1, which stops the runtime from
  * inserting padding, so each field's offset is the sum of the sizes of the fields before it.
+ * MetaRecord and StatRecord use explicit field offsets instead, so neither depends on the
+ * runtime's default alignment.
  * Larger layouts nest smaller ones: FileHeader and ExtendedHeader end in sixteen UintPair values,
  * and TableEntry embeds EntryInfo. The types hold data only and have no methods.
  */
@@ -189,41 +191,44 @@
     }
 
     /// <summary>
-    /// This struct has no StructLayout attribute, so default sequential layout and alignment apply.
-    /// Its fields already fall on natural boundaries, which gives 40 bytes, with Timestamp at
-    /// offset 0 and Extra at offset 36.
-    /// </summary>
+    /// Spans 40 bytes. Every field carries an explicit offset, so the layout does not depend on
+    /// the runtime's default alignment: Timestamp sits at offset 0, Value1 to Value6 cover bytes 8
+    /// to 31, Code and Kind sit at 32 and 34, and Extra at offset 36.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 40)]
     public struct MetaRecord
     {
-        public Int64 Timestamp;
-        public UInt32 Value1;
-        public UInt32 Value2;
-        public UInt32 Value3;
-        public UInt32 Value4;
-        public UInt32 Value5;
-        public UInt32 Value6;
-        public UInt16 Code;
-        public UInt16 Kind;
-        public UInt32 Extra;
-    }
-
-    /// <summary>
-    /// This struct also uses the default layout. Uid and Gid take 2 bytes each at offsets 8 and 10,
-    /// so AccessTime starts at 12 and the struct ends at 40 bytes.
-    /// </summary>
+        [FieldOffset(0)] public Int64 Timestamp;
+        [FieldOffset(8)] public UInt32 Value1;
+        [FieldOffset(12)] public UInt32 Value2;
+        [FieldOffset(16)] public UInt32 Value3;
+        [FieldOffset(20)] public UInt32 Value4;
+        [FieldOffset(24)] public UInt32 Value5;
+        [FieldOffset(28)] public UInt32 Value6;
+        [FieldOffset(32)] public UInt16 Code;
+        [FieldOffset(34)] public UInt16 Kind;
+        [FieldOffset(36)] public UInt32 Extra;
+    }
+
+    /// <summary>
+    /// Spans 40 bytes with every offset stated explicitly. Size and Mode sit at 0 and 4, Uid and
+    /// Gid take 2 bytes each at offsets 8 and 10, AccessTime starts at 12, and the remaining 4-byte
+    /// fields follow up to BlockCount at offset 36.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 40)]
     public struct StatRecord
     {
-        public UInt32 Size;
-        public UInt32 Mode;
-        public UInt16 Uid;
-        public UInt16 Gid;
-        public UInt32 AccessTime;
-        public UInt32 ModifyTime;
-        public UInt32 ChangeTime;
-        public UInt32 Links;
-        public UInt32 Device;
-        public UInt32 Inode;
-        public UInt32 BlockCount;
+        [FieldOffset(0)] public UInt32 Size;
+        [FieldOffset(4)] public UInt32 Mode;
+        [FieldOffset(8)] public UInt16 Uid;
+        [FieldOffset(10)] public UInt16 Gid;
+        [FieldOffset(12)] public UInt32 AccessTime;
+        [FieldOffset(16)] public UInt32 ModifyTime;
+        [FieldOffset(20)] public UInt32 ChangeTime;
+        [FieldOffset(24)] public UInt32 Links;
+        [FieldOffset(28)] public UInt32 Device;
+        [FieldOffset(32)] public UInt32 Inode;
+        [FieldOffset(36)] public UInt32 BlockCount;
     }
 
 
